Opening help should show one page: the one for the current screen. Today, opening it for a second screen while it is still open leaves the first page active, so two pages sit on top of each other. If the overlay has no page set up for a screen, opening help fails halfway. The overlay is already up by then, but the tap is not reported and the device back button does not close it.

Please make help show only the matching page. Where a screen has no page, help should still open, empty, be closable and reported as usual, and log an error.

Show turns the overlay on and then runs a loop over menu, but the loop body never uses i. Every pass activates the same element, menu at (int)helpState. So the loop does one useful thing as many times as there are pages, and never does what a loop over all pages suggests: decide for each one whether it belongs on screen. Nothing in it turns a page off.

The only place that switches pages off is DeactivateAll, which Hide calls. That is enough as long as every Show is followed by a Hide before the next Show. The class does not enforce this, though: helpState is a public field, and UIManager assigns it and calls Show on one shared instance for many screens, such as shop, workshop and Shadow. If help is opened for one screen and then for another without closing, the first page stays active under or over the second. The same happens if a page other than the requested one is saved active in the prefab, because the first Show does not clear it either.

The second weakness is in the index. The menu array is filled by hand and has to follow the enum, and the comment on HelpState says so. If a value is added to the enum and the array is not extended, the first pass of the loop throws an index error. By then gameObject.SetActive(true) has already run, while the Analytic call and SetBackButtonDevice(Hide) come after the loop and are skipped. The player gets an overlay with no help in it and a back button that still does whatever it did before. A slot that exists but is empty fails in the same spot.

Take a menu of four elements with element 1 already active, and a Show with a state whose value is 2. The present loop runs four times, sets element 2 active four times, and ends with elements 1 and 2 both active. Under the new code GetPage returns element 2, and ActivateOnly walks the four slots and sets them to false, false, true, false. Only element 2 remains. Now take the same menu and a state whose value is 4. Today the first pass reads menu[4] and throws. With the new code 4 is not below the length of 4, so GetPage returns null, an error is logged, all four pages go off, and Show carries on to report the tap and bind back to Hide.

The smallest fix would be to call DeactivateAll at the top of Show and keep a single activation line. I prefer one pass that gives each page its final state. If Show is called again for the page that is already open, clearing first would switch that page off and on, which would rerun whatever its components do when enabled. A single pass leaves it active throughout. It also lets DeactivateAll become the case where no page is wanted, so there is one loop that knows about menu and not two that can drift apart.

Within that pass I compare objects and not indexes. Nothing stops someone from putting the same page object into two slots so that two screens share a help text. With an index test, the later slot would switch off the page that the earlier one had just switched on. Comparing menu[i] with page gives the same answer for both slots, so a shared page stays on.

Empty slots need care because the pass now touches every element when help opens, where the old loop touched only one. Without a check, an empty slot for some unrelated screen would make Show fail where it works today. Skipping empty slots avoids that, and it also means DeactivateAll no longer throws on such a slot when Hide calls it, so a help overlay opened without a page can really be closed.

For a missing page I considered returning early and not opening the overlay. The header comment says that Hide also removes the popup dimmer and tells the tutorial manager during the tutorial. The dimmer is probably put up by the caller around Show, so refusing to open could leave it on screen and a tutorial step waiting for a close that never comes. Opening empty and letting Hide do its normal work is safer. The Debug.LogError names the state, so whoever set up the prefab sees which slot to fill.

For existing callers the surface stays the same: Show, DeactivateAll and helpState keep their names and signatures, and the Analytic call still receives helpState. A state with a filled slot still gets the same page. What differs is that other pages go off, and that a missing page is logged and no longer cuts Show short. The comments on the class and the enum have to follow, since the index now lives in GetPage.

Tests should pin down four cases: Show for one state and then another leaves only the second page active; Show twice for the same state leaves its page active; a page object used in two slots is active after Show for either; and a state beyond the end of menu, or with an empty slot, opens the overlay with no active page, logs the error, and can be closed through Hide without an exception.

@@ -1,6 +1,8 @@
 /*
- * Shows the help overlay page for the screen named by helpState, reports the tap to Analytic and
- * binds the device back button to Hide. Hide closes every page, removes the popup dimmer, tells
+ * Shows the help overlay with only the page for the screen named by helpState, reports the tap to
+ * Analytic and binds the device back button to Hide. A page left open by an earlier Show is closed,
+ * and a screen without a page gets an empty overlay that can still be closed.
+ * Hide closes every page, removes the popup dimmer, tells
  * the tutorial manager during the tutorial, and gives back handling to the home screen or the
  * header.
  */
@@ -13,12 +15,14 @@
     private Transform container;
 
     [SerializeField]
+    // One page per HelpState, at the index of its value. Two states may share a page object.
     private GameObject[] menu;
 		
 	public HelpState helpState;
 	/// <summary>
-	/// Show indexes menu with (int)helpState, so the menu array must follow this enum's order, with
-	/// None at element 0.
+	/// GetPage indexes menu with the value of the state, so the menu array must follow this enum's
+	/// order, with None at element 0. A state whose element is missing or empty has no page, and
+	/// Show logs an error for it.
 	/// </summary>
 	public enum HelpState
 	{
@@ -41,9 +45,25 @@
 
     public void DeactivateAll()
     {
+        ActivateOnly(null);
+    }
+
+    /// <summary>
+    /// Leaves page as the only active page of the menu, or no page at all when page is null.
+    /// A page that is already open stays active throughout.
+    /// </summary>
+    private void ActivateOnly(GameObject page)
+    {
         for (int i = 0; i < menu.Length; i++)
         {
-            menu[i].gameObject.SetActive(false);
+            if (menu[i] == null)
+            {
+                continue;
+            }
+
+            // Compares objects, not indexes, so that a page used in two slots is not switched off
+            // again by the second slot.
+            menu[i].SetActive(menu[i] == page);
         }
 
     }
@@ -52,10 +72,14 @@
     {
         gameObject.SetActive(true);
 
-        for (int i = 0; i < menu.Length; i++)
+        GameObject page = GetPage(helpState);
+        if (page == null)
         {
-			menu [(int)helpState].SetActive (true);
+            // The overlay still opens, so that Hide can do its usual clean-up.
+            Debug.LogError("UiHelp has no help page for " + helpState, this);
         }
+
+        ActivateOnly(page);
 
 		Analytic.Instance.SendTapHelpMenu (helpState);
 
@@ -63,6 +87,20 @@
         // Back now closes help; Hide later hands back control depending on whether the home screen
         // is active.
         SingletonMonoBehaviour<UIManager>.Instance.SetBackButtonDevice(Hide);
+    }
+
+    /// <summary>
+    /// Returns the page for state, or null when the menu has no element for it or an empty one.
+    /// </summary>
+    private GameObject GetPage(HelpState state)
+    {
+        int index = (int)state;
+        if (index >= menu.Length)
+        {
+            return null;
+        }
+
+        return menu[index];
     }
 
     public void Hide()
